Withdrawing achievements from a student's period works only one achievement code at a time, and each withdrawal is committed separately. When several codes have to go together, a failure partway leaves some of them already withdrawn for good and the rest still in place.

Please let a caller hand over several achievement codes for the same student, period and group key, and have them all withdrawn in one run with a single commit at the end. The existing single-code call must keep its signature and its result. Codes that match no row should simply delete nothing, as today.

Today a run of this procedure is tied to exactly one achievement code. execute copies the key into fields, and executePrivate builds the eight-value array from AV8AluCodAlu through AV15LoACodLog, executes cursor 0 once, closes it, marks LogAlu as changed and goes straight into cleanup. cleanup calls CommitDataStores unconditionally. So the unit of work is one code, and a caller with three codes to withdraw needs three runs and gets three commits.

The cost shows when something goes wrong between those runs. Take student "A1", period 3 and the codes "L1" and "L2", with the other key parts equal. Under the present lines the first run sends the delete for "L1" and commits it, then the second run starts from scratch for "L2". If the second delete raises an error, "L1" is already gone and a rollback can no longer bring it back. With the new entry point both deletes are sent inside one pass through executePrivate, and CommitDataStores is reached only after the loop has finished. An exception raised by the delete for "L2" leaves the method before cleanup, so this procedure commits neither. What then happens to the open transaction is probably decided by whoever handles the error, as it already is when a single delete fails.

The only part of the key that varies here is the achievement code, so I make that the part executePrivate receives as an argument, as an array, while the other seven stay in the fields. execute passes an array holding just AV15LoACodLog, and the new executeSeveral passes the caller's array. Both therefore go through the same delete, the same cache mark and the same cleanup, and there is no second copy of the sequence to keep in step. Closing the cursor inside the loop keeps the execute-then-close pairing that is already there, so each round starts with cursor 0 closed.

I consider two other routes. One is a second DELETE that leaves the achievement code out and clears everything under the other seven parts. That answers a different wish: a caller who wants two codes out of five removed could not use it. The other is to give a blank code the meaning "all of them" in the existing call. I reject that firmly, because today every part must match, and a blank slot sent by accident would turn from a harmless miss into a wide delete.

The existing call has to come out the same. For "A1", period 3 and "L1", the present lines send one set of eight values ending in "L1", then one cache mark, then one commit. Under the new lines the loop runs once over a one-element array and sends the same eight values in the same order, followed by the same mark and commit. The loop uses a local variable for the code and never assigns AV15LoACodLog, so what execute copies back to its reference arguments is still what came in.

A few inputs deserve a thought. A code listed twice is harmless, since the second delete finds no row. A code that names no row deletes nothing and does not stop the others. An empty array sends no delete but still marks LogAlu and runs cleanup, which matches how a single call that misses behaves now, so I add no special branch for it. The new method takes its arguments by value, because nothing in them changes and an array by reference would only make calls clumsier.

Several comments would become untrue and need to move with the code: the header's mention of a single DELETE and of all arguments being by reference, the remark in execute that the whole key is read from fields, and the note in cleanup that speaks of one delete.

A test should pin down that two codes of the same period both disappear while a third, unlisted one stays, and that the commit happens once for the pair. It should also force the second delete to fail and check that no commit was issued, and confirm that the single-code call still removes only its own row and hands its arguments back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deletes the LogAlu rows that match an eight-part key. execute copies the key into fields,
- * initialize builds the provider, and executePrivate runs the single DELETE and marks LogAlu as
- * changed for the smart cache. The work is then committed through cleanup. The key arguments are
- * passed by reference but are only read, so the caller gets them back unchanged.
+ * initialize builds the provider, and executePrivate runs one DELETE per achievement code and
+ * marks LogAlu as changed for the smart cache. The work is then committed once through cleanup.
+ * execute takes its arguments by reference but only reads them, so the caller gets them back
+ * unchanged. executeSeveral withdraws several achievement codes of one period in a single run.
  */
 using System;
 using System.Data;
@@ -56,8 +57,8 @@
                            ref short aP6_LoAPerVal ,
                            ref string aP7_LoACodLog )
       {
-         // Each argument is copied into a field because executePrivate reads the key from fields,
-         // not from parameters.
+         // Each argument is copied into a field. executePrivate reads the first seven key parts
+         // from there and is handed the achievement code.
          this.AV8AluCodAlu = aP0_AluCodAlu;
          this.AV9PerConPer = aP1_PerConPer;
          this.AV10EdACodMod = aP2_EdACodMod;
@@ -68,7 +69,7 @@
          this.AV15LoACodLog = aP7_LoACodLog;
          // The provider must exist before executePrivate runs, so initialize comes first.
          initialize();
-         executePrivate();
+         executePrivate( new string[] {AV15LoACodLog});
          aP0_AluCodAlu=this.AV8AluCodAlu;
          aP1_PerConPer=this.AV9PerConPer;
          aP2_EdACodMod=this.AV10EdACodMod;
@@ -80,14 +81,41 @@
       }
 
       /// <summary>
-      /// The eight values are passed in the order of P00PC2's placeholders. Every part must match,
-      /// so a key that names no row deletes nothing.
-      /// </summary>
-      private void executePrivate( )
-      {
-         /* Using cursor P00PC2 */
-         pr_default.execute(0, new Object[] {AV8AluCodAlu, AV9PerConPer, AV10EdACodMod, AV11EdAConPro, AV12EdaCodGru, AV13LoAPeriod, AV14LoAPerVal, AV15LoACodLog});
-         pr_default.close(0);
+      /// Withdraws several achievement codes that share the other seven key parts. All the deletes
+      /// are committed together, so an error in one of them leaves none committed by this run.
+      /// </summary>
+      public void executeSeveral( string aP0_AluCodAlu ,
+                                  int aP1_PerConPer ,
+                                  string aP2_EdACodMod ,
+                                  int aP3_EdAConPro ,
+                                  string aP4_EdaCodGru ,
+                                  int aP5_LoAPeriod ,
+                                  short aP6_LoAPerVal ,
+                                  string[] aP7_LoACodLogs )
+      {
+         this.AV8AluCodAlu = aP0_AluCodAlu;
+         this.AV9PerConPer = aP1_PerConPer;
+         this.AV10EdACodMod = aP2_EdACodMod;
+         this.AV11EdAConPro = aP3_EdAConPro;
+         this.AV12EdaCodGru = aP4_EdaCodGru;
+         this.AV13LoAPeriod = aP5_LoAPeriod;
+         this.AV14LoAPerVal = aP6_LoAPerVal;
+         initialize();
+         executePrivate( aP7_LoACodLogs);
+      }
+
+      /// <summary>
+      /// Runs P00PC2 once per achievement code, with the eight values in the order of its
+      /// placeholders. Every part must match, so a key that names no row deletes nothing.
+      /// </summary>
+      private void executePrivate( string[] loACodLogs )
+      {
+         foreach ( string loACodLog in loACodLogs )
+         {
+            /* Using cursor P00PC2 */
+            pr_default.execute(0, new Object[] {AV8AluCodAlu, AV9PerConPer, AV10EdACodMod, AV11EdAConPro, AV12EdaCodGru, AV13LoAPeriod, AV14LoAPerVal, loACodLog});
+            pr_default.close(0);
+         }
          // Tells the data store's smart cache that LogAlu has changed.
          dsDefault.SmartCacheProvider.SetUpdated("LogAlu") ;
          cleanup();
@@ -95,7 +123,8 @@
 
       public override void cleanup( )
       {
-         // The delete is committed here, during cleanup, after its cursor has been closed.
+         // All deletes of the run are committed here, during cleanup, after the cursor has been
+         // closed.
          context.CommitDataStores("PeriodChangeProcedure", pr_default);
          CloseOpenCursors();
          if ( IsMain )
